The enums in this file are laid out in several different ways. Type names are repeated in region markers and closing-brace comments, sometimes spelled differently from the type. Numeric values are hexadecimal in some enums, decimal in others, and left for the reader to count in the proxy configuration enum. Please bring them to one plain layout where each name is stated once and every member shows its number in the same notation. These values can end up in stored data, so they must be easy to check at a glance. Names, values, member order and serialization must stay exactly as they are.

This code only declares enums, so its whole job is to let a reader see which name goes with which number. The present layout gets in the way of that. ConsoleType and PackageDelivery write their values as 0x00, 0x01 and so on, GlobalFilter and OEMType use plain decimal, and HTTPProxyConfigurationType gives a number only to NONE. A reader moving from one type to the next has to change notation each time, for sets of numbers that never go beyond two digits.

The second source of noise is repetition of names. ConsoleType appears in an opening region marker, in the declaration, in a comment after the closing brace and again in the closing region marker. The compiler checks only the declaration. The others have already drifted: the regions say Package Delivery and Global Filter with a space, while the types are PackageDelivery and GlobalFilter. A search for the exact type name misses those markers, and a rename would leave all of them stale without any warning.

The weak spot with actual consequences is the proxy enum. EXPLICIT_PROXY_SETTINGS is 1 only because it follows NONE, and the next two are 2 and 3 only because of where they stand. The summary above them says the values are implicit and run from 0 to 3, which is a comment doing work the declaration could do itself. If someone later puts a new member after NONE, every following number moves by one and the comment becomes wrong, and nothing in the build objects.

I take OEMType as the model for the common form, because its summary already says its values are explicit and its last member is written as a decimal with the attribute on the line above. Choosing that form means its members need no attention at all; only the markers around the type go. Settling on hexadecimal instead would mean rewriting more declarations and would suggest bit flags, which none of the types I am touching are.

So the three unnumbered proxy members get 1, 2 and 3 written out, and the hexadecimal literals become 0, 1 and 2. The constants are the same integers as before. Taking ConsoleType.WEB_CONSOLE as an example, casting it to int gives 2 today from 0x02, and it gives 2 afterwards from the decimal literal. Casting 3 to HTTPProxyConfigurationType gives AUTODETECT_PROXY_SETTINGS_VIA_WPAD today by counting, and gives the same member afterwards because the number stands beside it.

The benefit shows up with a hypothetical addition. Suppose a member without a number is placed directly after NONE. With the present declarations it takes 1, EXPLICIT_PROXY_SETTINGS becomes 2 and the WPAD member becomes 4, so an integer kept from earlier now means something else. With written values the new member would still take 1, but the existing ones keep 1, 2 and 3, so the clash sits in plain view in the declaration and the established meanings do not move.

Once the numbers are written down, the proxy summary can no longer call them implicit, so that half of the sentence has to go. The other half, that NONE is what an unset field holds, is still true and still useful, because it follows from the default value of an enum field being zero. I keep it word for word and do not restate the range, since a range in prose would only be another thing to fall out of date.

The region markers go altogether, including the pair around the two using directives. I considered correcting the two misspelled ones and leaving the rest, but that keeps the duplication that caused the drift. Each enum region wraps a single type that an editor can already fold by its braces, so the markers give no grouping beyond what the language provides. The comments after the closing braces repeat the name for the same reason and go too.

Member summaries in ConsoleType, HTTPProxyConfigurationType and PackageDelivery each spend three lines on one short sentence. I put each on a single line, so that summary, attribute and value read as one small block, and I separate the blocks with a blank line in every type. The XML documentation element is the same and so is the sentence inside it. I deliberately leave the wording alone, even where it is thin, because rewriting descriptions would be a different job and would need knowledge of how the consoles really behave.

GlobalFilter has one oddity: the remark that DoNotUseGlobalFilters is not used now sits in a block comment after the value, where documentation tooling does not pick it up. Moving it into a member summary gives it the same place as every other member description. This is the one thing a consumer might notice, as an editor tooltip for that member now carries the remark. The type summary still explains why the member has to stay at value 0, so the two statements support each other.

Serialization is where I want to be most careful. I looked at whether DataContract and EnumMember could be dropped as repetition, since an enum can take part in a data contract without them. I decide against it: once DataContract is present, EnumMember is what opts a member in, so removing EnumMember alone breaks things, and the gain is too small to justify touching the contract. XmlType stays for the same reason. The XML serializers write member names, and those names are unchanged.

Callers have nothing to adapt. ClientsComposition holds a PackageDelivery in a private field and CommonInfoForComponents exposes a GlobalFilter publicly; both depend on the type name and on zero being the default, and both of those hold. Other code probably casts some of these enums to and from int, and it gets the same numbers. Member order within each type also stays, so anything derived from the declaration order, such as an exported schema, has no reason to differ.

There is no logic here to branch on, so the edge cases are numeric ones: the zero member of each type except OEMType, which has none, and the last proxy member, whose number depends on all those before it. A slip while writing the values out, such as giving two members the same number, would still compile, because C# allows duplicate enum values. That is the one realistic mistake in this work, so I check the proxy numbers against their order: 0, 1, 2, 3.

A test worth having pins the integers directly: ConsoleType at 0, 1 and 2, the proxy type at 0 through 3, PackageDelivery at 0 and 1, and GlobalFilter at 0, 1 and 2. A second could round-trip one member of each type through XmlSerializer and DataContractSerializer and compare the text with the member name. Both should pass on the present declarations as well as the new ones, which is exactly the property that makes this a safe tidy-up.

@@ -1,13 +1,8 @@
-#region Using Directives
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
-#endregion Using Directives
-
 namespace WeldaBex
 {
-    #region ConsoleType enum
-
     /// <summary>
     /// Type of console being used
     /// WEB_CONSOLE is used ONLY by commcell console.
@@ -17,26 +12,18 @@
     [DataContract]
     public enum ConsoleType
     {
-        /// <summary>
-        /// Defines commcell server console.
-        /// </summary>
+        /// <summary>Defines commcell server console.</summary>
         [EnumMember]
-        COMMCELL_CONSOLE = 0x00,
-        /// <summary>
-        /// Defines admin console
-        /// </summary>
+        COMMCELL_CONSOLE = 0,
+
+        /// <summary>Defines admin console</summary>
         [EnumMember]
-        ADMIN_CONSOLE = 0x01,
-        /// <summary>
-        /// Defines webconsole.
-        /// </summary>
+        ADMIN_CONSOLE = 1,
+
+        /// <summary>Defines webconsole.</summary>
         [EnumMember]
-        WEB_CONSOLE = 0x02
-    } //ConsoleType
-
-    #endregion ConsoleType enum
-
-    #region OEMType enum
+        WEB_CONSOLE = 2
+    }
 
     /// <summary>
     /// Values are explicit and out of order, with gaps (3, 7, 8, 11, 12); match by value, never by
@@ -81,47 +68,32 @@
 
         [EnumMember]
         PelvevelExpress = 16
-    } // OEMType
-
-    #endregion OEMType enum
-
-    #region HTTPProxyConfigurationType enum
+    }
 
     /// <summary>
-    /// Implicit values 0 to 3; NONE (0) is what an unset field holds.
+    /// NONE (0) is what an unset field holds.
     /// </summary>
     [XmlType]
     [DataContract]
     public enum HTTPProxyConfigurationType
     {
-        /// <summary>
-        /// Specifies the client to use no VPN proxy settings.
-        /// </summary>
+        /// <summary>Specifies the client to use no VPN proxy settings.</summary>
         [EnumMember]
         NONE = 0,
 
-        /// <summary>
-        /// Specifies to use the explicitly specified proxy settings.
-        /// </summary>
+        /// <summary>Specifies to use the explicitly specified proxy settings.</summary>
         [EnumMember]
-        EXPLICIT_PROXY_SETTINGS,
+        EXPLICIT_PROXY_SETTINGS = 1,
 
-        /// <summary>
-        /// Specifies to use the configuration from user profile.
-        /// </summary>
+        /// <summary>Specifies to use the configuration from user profile.</summary>
         [EnumMember]
-        USE_HTTP_PROXY_SETTINGS_FROM_USER_PROFILE,
+        USE_HTTP_PROXY_SETTINGS_FROM_USER_PROFILE = 2,
 
-        /// <summary>
-        /// Specifies to autodetect the browser settings via the WPAD(Web Proxy Auto-Discovery Protocol).
-        /// </summary>
+        /// <summary>Specifies to autodetect the browser settings via the WPAD(Web Proxy Auto-Discovery Protocol).</summary>
         [EnumMember]
-        AUTODETECT_PROXY_SETTINGS_VIA_WPAD
-    } // HTTPProxyConfigurationType
+        AUTODETECT_PROXY_SETTINGS_VIA_WPAD = 3
+    }
 
-    #endregion HTTPProxyConfigurationType enum
-
-    #region Package Delivery enum
     /// <summary>
     /// Defines how to copy packages from installer to local drive.
     /// </summary>
@@ -129,21 +101,14 @@
     [DataContract]
     public enum PackageDelivery
     {
-        /// <summary>
-        /// Defines that package from non UXC path
-        /// </summary>
+        /// <summary>Defines that package from non UXC path</summary>
         [EnumMember]
-        CopyPackage = 0x00,
-        /// <summary>
-        /// Defines package is shared via '\\Extract' path.
-        /// </summary>
+        CopyPackage = 0,
+
+        /// <summary>Defines package is shared via '\\Extract' path.</summary>
         [EnumMember]
-        SharePackage = 0x01
-    } //PackageDelivery
-
-    #endregion Package Delivery enum
-
-    #region Global Filter enum
+        SharePackage = 1
+    }
 
     /// <summary>
     /// DoNotUseGlobalFilters is still value 0 and must be kept so that stored values still
@@ -153,13 +118,14 @@
     [DataContract]
     public enum GlobalFilter
     {
+        /// <summary>Not used now.</summary>
         [EnumMember]
-        DoNotUseGlobalFilters = 0, /* (not used now)*/
+        DoNotUseGlobalFilters = 0,
+
         [EnumMember]
         AlwaysUseGlobalFilters = 1,
+
         [EnumMember]
         UseCellLevelPolicy = 2
-    } // GlobalFilter
-
-    #endregion Global Filter enum
+    }
 }
